A reply to a clock asking for work is limited only by the number of commands, ten by default. Commands vary widely in length, so a few long ones can still produce the huge answer that the limit is meant to prevent.

Add an optional ceiling, in characters, on the whole command reply. Commands must still go out oldest first and never be split, and a command too long by itself must still be delivered, alone. Commands held back must stay exactly as they were, with no delivery attempt counted. Without the ceiling configured, replies stay as they are today.

The setting that governs batching today is `MaxCommandsPerRequest`, and its own description says why it exists: handing commands out in batches avoids an enormous response when many have piled up. The value it bounds, though, is a count. Ten commands is the default ceiling, and nothing looks at how much text those ten commands amount to.

That matters because `Command` is free text of any length. A short instruction and one that carries a large payload both count as one. Commands that write biometric data to a clock are probably the long ones here, though the code that queues them would have to confirm it. Whatever the source, the stated goal of the limit and the quantity it measures do not match, and lowering the count is a poor remedy: it slows down every queue of short commands in order to tame the rare long ones.

So I want a second limit, `MaxReplyLength`, that works alongside the count. The query keeps taking at most `MaxCommandsPerRequest` rows ordered by `Id`, and the length limit then decides how many of those rows fit. I make it a nullable integer with no value by default. The server creates its own handler when none is passed in, and that handler should answer exactly as it does now. I also have no basis in this code for choosing a figure that would suit every clock, so whoever sets up the handler picks it.

The most important point is where the cut happens. At present every command in `cmds` is marked `Sent`, stamped with `sentUtc` and has its `Attempts` increased, and only after the save is the text assembled. If I trimmed the text at the end, the commands left out would be recorded as delivered although the clock never received them. They would wait out `ResendAfter` for nothing and use up attempts towards `MaxAttempts`. The selection therefore has to come before the marking, and the marking loop has to run over the selected batch only.

Since choosing the batch requires knowing the length of each line, I build the reply in the same pass, in a small helper called `FitReply` that returns both the batch and its text. Measuring in one place and formatting again in another would leave two pieces of code that have to agree about line endings. With one pass, the text that was measured is the text that is returned. The length that counts is that of the full line from `PushProtocol.CommandLine`, with its code prefix and its `\r\n`, not just that of `Command`.

When a command does not fit, I stop there instead of skipping it to look for a shorter one further on. Skipping would fill replies better, but it would let a newer command overtake an older one. The query orders by `Id` on purpose, and a later command may well depend on an earlier one, for instance a template for a user who has to exist first. Stopping keeps the delivered batch a plain prefix of what the query returned.

The first command is exempt from the check. Otherwise a command longer than the limit would never leave: it would be first on every poll, would never fit, and would block everything queued behind it without ever being marked `Sent`, so it could not reach its attempt limit either. Sending it alone exceeds the limit once, but the queue keeps moving. A consequence is that a limit of zero or below simply means one command per reply, which is harmless and needs no special validation.

Take a limit of 1000 and three due commands whose lines measure 400, 500 and 300 characters with their endings. Under the present code all three go out in a reply of 1200 characters, and all three become `Sent` with one more attempt. Under the new code the first two go out in 900 characters, because adding the third would reach 1200. The third keeps its status, its `SentUtc` and its `Attempts`, and is still due on the next poll.

Two more inputs show the edges. Lines of 400 and 600 characters add up to exactly 1000, and both are delivered, since only a total above the limit stops the batch. If the first line measures 5000 characters and the second 50, the present code returns both, 5050 characters in all; the new code returns the first alone and leaves the second for the following poll. With no limit set, the comparison against the missing value is false, so every command is included and the text is identical: joining the lines with `\r\n` and adding a final one is the same as ending each line with it.

The order of work shifts slightly, because the text now exists before the save instead of after it. The guarantee that counts is unaffected: the save still finishes before the reply is returned, so a reply lost on the way leaves its commands `Sent` and they are resent later. The existing comment says that the save precedes the building of the reply, which stops being true, so I reword it. The remark that three polls empty a queue of 25 also needs a qualification, since a length limit can make it take more.

I count characters and not bytes. The helper works on strings and the encoding is applied later, when the server turns the string into a response, so a byte figure computed here would rest on an assumption about that step. For mostly plain text the two are close, and the description of the setting states the unit so that nobody takes it for an exact size on the wire.

Tests should pin down the default first: several due commands with no limit give the same text as now. Then, with a limit, they should check that the batch is the oldest prefix that fits, that an exact fit is accepted, that an oversized first command travels alone, and that commands held back keep their status and `Attempts` and arrive on the next request. That last check is the one that would catch a cut made too late.

@@ -2,11 +2,13 @@
  * Implements the push side of attendance clocks: every public call opens its own database context,
  * records the device through TouchAsync, and then answers a handshake, stores posted options,
  * punches, users and biometric templates, hands out queued commands, or records command results.
+ * A reply with commands is capped by their number and, when MaxReplyLength is set, by its length.
  * Commands move from Pending to Sent when delivered. A handshake sets them back to Pending, and
  * they are redelivered once ResendAfter passes without an answer. They end as Done or Failed when
  * the clock reports a result or MaxAttempts runs out. Option reports are stored from any clock,
  * but data and commands only flow for clocks that pass Accepts.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using CyriLin.Core.Abstractions;
 using CyriLin.Core.Entities;
@@ -33,9 +35,21 @@
     /// <summary>
     /// Número máximo de comandos que se entregan por petición. El reloj
     /// pide sin parar mientras tenga algo pendiente; devolverlos por
-    /// tandas evita una respuesta enorme cuando se han acumulado.
+    /// tandas evita una respuesta enorme cuando se han acumulado. Sólo
+    /// cuenta comandos; la longitud la limita <see cref="MaxReplyLength"/>.
     /// </summary>
     public int MaxCommandsPerRequest { get; init; } = 10;
+
+    /// <summary>
+    /// Longitud máxima, en caracteres, de una respuesta con comandos,
+    /// contando el código y el fin de cada línea. Sin valor no hay límite.
+    ///
+    /// Los comandos no se parten ni se adelantan unos a otros: la tanda
+    /// termina en el primero que no cabe, que queda para la petición
+    /// siguiente. Uno que supere el límite por sí solo se entrega solo,
+    /// porque de lo contrario bloquearía la cola para siempre.
+    /// </summary>
+    public int? MaxReplyLength { get; init; }
 
     /// <summary>Un comando sin respuesta se reenvía pasado este tiempo.</summary>
     public TimeSpan ResendAfter { get; init; } = TimeSpan.FromMinutes(10);
@@ -454,7 +468,9 @@
 
     /// <summary>
     /// Entrega de comandos: el reloj pregunta periódicamente y recibe los
-    /// pendientes y los enviados sin respuesta pasado <see cref="ResendAfter"/>.
+    /// pendientes y los enviados sin respuesta pasado <see cref="ResendAfter"/>,
+    /// hasta donde permitan <see cref="MaxCommandsPerRequest"/> y
+    /// <see cref="MaxReplyLength"/>.
     /// Los que agotan <see cref="MaxAttempts"/> se dan por fallidos.
     /// </summary>
     public async Task<string> GetRequestAsync(string sn, string? remoteIp,
@@ -501,7 +517,8 @@
         }
 
         // Pending and overdue Sent commands go out oldest Id first, capped per reply: with 25
-        // queued and the default of 10, three polls empty the queue.
+        // queued and the default of 10, three polls empty the queue. MaxReplyLength can shorten
+        // the batch further below, and then it takes more polls.
         var cmds = await db.PushCommands
             .Where(c => c.DeviceId == device.Id
                      && ((c.Status == PushCommandStatus.Pending)
@@ -517,21 +534,49 @@
             return "OK";
         }
 
+        // The batch is settled before anything is marked: a command that does not fit keeps its
+        // status, its SentUtc and its Attempts, so it is still due on the next poll.
+        var (batch, reply) = FitReply(cmds);
+
         // One timestamp for the whole batch makes all of them due for resend at the same moment.
         var sentUtc = DateTime.UtcNow;
-        foreach (var c in cmds)
+        foreach (var c in batch)
         {
             c.Status = PushCommandStatus.Sent;
             c.SentUtc = sentUtc;
             // Attempts counts deliveries, and that count is compared with MaxAttempts above.
             c.Attempts++;
         }
-        // The save comes before the reply is built, so if the reply is lost the commands stay Sent
-        // and go out again after ResendAfter.
+        // The save comes before the reply is returned, so if the reply is lost the commands stay
+        // Sent and go out again after ResendAfter.
         await db.SaveChangesAsync(ct);
 
-        // En este protocolo cada línea va precedida de su propio código.
-        return string.Join("\r\n", cmds.Select(c => PushProtocol.CommandLine(c.Id, c.Command))) + "\r\n";
+        return reply;
+    }
+
+    /// <summary>
+    /// Elige, por orden, los comandos que caben en una respuesta según
+    /// <see cref="MaxReplyLength"/> y devuelve también su texto.
+    /// </summary>
+    private (List<PushCommand> Batch, string Reply) FitReply(List<PushCommand> due)
+    {
+        var batch = new List<PushCommand>();
+        var reply = new StringBuilder();
+        foreach (var c in due)
+        {
+            // En este protocolo cada línea va precedida de su propio código.
+            var line = PushProtocol.CommandLine(c.Id, c.Command) + "\r\n";
+
+            // The first command always goes in, whatever its length. With no limit set the
+            // comparison is false and every command fits. Stopping here, instead of looking for
+            // a shorter one further on, keeps the commands in Id order.
+            if (batch.Count > 0 && reply.Length + line.Length > MaxReplyLength)
+                break;
+
+            batch.Add(c);
+            reply.Append(line);
+        }
+        return (batch, reply.ToString());
     }
 
     /// <summary>
